The provider hands out the location history only as one whole table. Anyone looking at a task who wants to know what happened at that customer's location has to filter the table by hand, and recording something new means building a row from raw column names. Callers should be able to get just the entries for one customer and location, or for a given task row, in a form that cannot be edited and that picks up entries recorded later. They should also be able to record an entry directly. Missing arguments should be rejected. Existing tables and their starting contents stay as they are.

The provider fills a history table and gives it out through LocationHistoryData, whose getter simply returns the field. That is the only way in. The comment beside the fixed rows already says that the customer and location strings reuse values from the task table so the two can be matched, yet nothing in the class does the matching. Each caller who wants the history behind a task has to know the column names, including the spelling "Castumer", and write the filter again.

Recording an entry is just as awkward. The row builder, FillNewRowLocationHistory, knows the schema and already does the right thing, but it is private and serves only the fixed rows. From outside, a caller has to take the table, ask it for a new row, set three columns by name and add it. A misspelled column name shows up only at run time. Reading and recording belong together here, because both are about the history of one customer at one location, and both depend on the same pair of columns.

For reading I want a DataView over the existing table with a RowFilter on both columns. A DataRow array from Select would be simpler, but it is a snapshot: an entry recorded a moment later would be absent until the caller asks again. A copied table has the same drawback and duplicates the data as well. A view stays attached to the table, binds directly to a grid, and without a sort it presents the rows in the order the table holds them, which for history is the natural reading order.

A DataRelation between the two tables is the other candidate that the matching columns suggest. It would need both tables placed in a DataSet, and that changes something callers can observe about tables they already receive. It would also have to be set up without constraints, since the pairs repeat. That is a lot of structure for a lookup on two strings, so I leave both tables standing alone.

The filter has to use both columns. A location name on its own is not enough, because different customers may have branches in the same place, and a task for one of them should not show remarks about the other. For the same reason the overload that takes a task row reads "Castumer" and "Location" from it and passes both along. It goes through ToString, so a task row whose customer or location is DBNull becomes an empty string and normally yields an empty view instead of a failed cast.

Take the customer of the first fixed row together with "Dizingof". Today the only answer is the whole table of eight rows, and the caller does the sifting. With the lookup, the same pair gives a view of two rows, because each pair occurs twice among the fixed rows, and the first of them carries the history text "Changed manager". If the caller then records another entry for that pair, the view already in hand goes to three rows and the table to nine, with no second call.

Building a filter string from caller text brings in quoting. A location such as "Men's Floor" would end the literal at its apostrophe and make RowFilter throw a syntax error. Doubling each single quote is the escape the expression syntax defines, so the filter then contains 'Men''s Floor' and compares against the intended text. Since the comparison is plain equality and not LIKE, wildcard characters in a name carry no special meaning and need no treatment.

Letter case deserves a word, because it follows from using a filter. The comparison obeys the table's CaseSensitive setting, which is false on a newly created DataTable, and the provider creates its tables with the plain constructor. So "dizingof" finds the same two rows as "Dizingof". I think that is the friendlier behaviour for names typed by people, and I state it in the method's documentation so that nobody takes it for an accident. Switching the table to case-sensitive comparison would alter how existing callers' own filters behave, so I leave the setting alone.

The returned view should be for reading only. The three history columns are already read-only, so editing a cell is refused anyway, but a fresh DataView also allows adding and deleting. Deleting through what looks like a filtered result would remove the row from the shared table, and a blank new line in a grid could create an entry for no customer at all. Turning off AllowNew, AllowEdit and AllowDelete closes those paths on the view. The table behind LocationHistoryData keeps its present openness, since callers may depend on it.

For recording, I reuse FillNewRowLocationHistory and add its result to the table. Read-only columns are no obstacle, because the row is still detached while its values are set, exactly as happens for the fixed rows. The load-mode bracket is not wanted here: a single addition should raise the normal notifications so that bound views and grids refresh.

Null arguments I reject with ArgumentNullException, through one small private helper shared by the lookup and the recording method. An entry with no customer or location could never be found again by the lookup, and a null search value is more likely a caller's mistake than a real question. Empty strings are let through, since the file already treats an empty string as a storable value distinct from DBNull.

Several comments need to follow. The field's description gives eight rows as a fixed fact, which holds only until something is recorded, and the opening comment should mention the new way in. Tests should pin the two-row result in table order, the same result from a matching task row, an empty view for an unknown pair, a location containing an apostrophe, a view obtained earlier growing after an entry is recorded, and the refusal of nulls. One more should confirm that a newly built provider still starts with eight history rows.

@@ -4,8 +4,9 @@
  * constructor creates each empty table, stores it in its field, and only then calls the matching
  * fill method, because the row builders call NewRow on the field rather than on the table passed
  * in. Each fill method adds the columns, marks some read-only by position, and adds hard-coded
- * rows between BeginLoadData and EndLoadData. Nothing is read from outside; the month values are
- * computed from the clock at construction time.
+ * rows between BeginLoadData and EndLoadData. Nothing is read from outside during construction; the
+ * month values are computed from the clock at that time. Afterwards GetLocationHistory returns the
+ * history of one customer at one location, and AddLocationHistory appends an entry to it.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
 		/// </summary>
 		private System.Data.DataTable mData;
 		/// <summary>
-		/// History table with three string columns and eight rows; FillNewRowLocationHistory takes
-		/// its schema from this field.
+		/// History table with three string columns and eight rows once construction finishes;
+		/// AddLocationHistory can append more. FillNewRowLocationHistory takes its schema from
+		/// this field.
 		/// </summary>
 		private System.Data.DataTable mLocationHistoryData;
 
@@ -32,6 +34,10 @@
 			get { return mData; }
 		}
 
+		/// <summary>
+		/// The whole history table, for all customers and locations; use GetLocationHistory for
+		/// the entries that belong to one task.
+		/// </summary>
 		public System.Data.DataTable LocationHistoryData
 		{
 			get { return mLocationHistoryData; }
@@ -51,6 +57,61 @@
 		}
 
 		/// <summary>
+		/// Returns the history of one customer at one location, in table order. The view cannot be
+		/// used to change the table, but it is live: entries added later show up in it. Letter
+		/// case is ignored, as the table keeps the default CaseSensitive value of false.
+		/// </summary>
+		public System.Data.DataView GetLocationHistory(string inCastumer, string inLocation)
+		{
+			CheckNotNull(inCastumer, "inCastumer");
+			CheckNotNull(inLocation, "inLocation");
+
+			System.Data.DataView view = new System.Data.DataView(mLocationHistoryData);
+			// A single quote inside a filter literal is written as two single quotes.
+			view.RowFilter = string.Format("Castumer = '{0}' AND Location = '{1}'",
+				inCastumer.Replace("'", "''"), inLocation.Replace("'", "''"));
+			view.AllowNew = false;
+			view.AllowEdit = false;
+			view.AllowDelete = false;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Returns the history that belongs to a row of the task table, matched on its Castumer
+		/// and Location values.
+		/// </summary>
+		public System.Data.DataView GetLocationHistory(System.Data.DataRow inTask)
+		{
+			CheckNotNull(inTask, "inTask");
+
+			// ToString turns DBNull into an empty string, so a task without a customer or a
+			// location does not fail here.
+			return GetLocationHistory(inTask["Castumer"].ToString(), inTask["Location"].ToString());
+		}
+
+		/// <summary>
+		/// Appends one entry to the history table; views from GetLocationHistory that match the
+		/// customer and location show it at once.
+		/// </summary>
+		public void AddLocationHistory(string inCastumer, string inLocation, string inHistory)
+		{
+			CheckNotNull(inCastumer, "inCastumer");
+			CheckNotNull(inLocation, "inLocation");
+			CheckNotNull(inHistory, "inHistory");
+
+			mLocationHistoryData.Rows.Add(FillNewRowLocationHistory(inCastumer, inLocation, inHistory));
+		}
+
+		private static void CheckNotNull(object inValue, string inName)
+		{
+			if (inValue == null)
+			{
+				throw new ArgumentNullException(inName);
+			}
+		}
+
+		/// <summary>
 		/// Adds the three history columns, makes all of them read-only, then loads eight fixed
 		/// rows; the argument must be the same table as mLocationHistoryData.
 		/// </summary>
@@ -71,8 +132,9 @@
 			// the rows go in; EndLoadData turns them back on.
 			inData.BeginLoadData();
 			// Customer and location strings here reuse values from the task table, such as Castro
-			// with Dizingof, so the two tables can be matched on those columns; no key is set, so
-			// the repeated pair at the next rows is kept as separate rows.
+			// with Dizingof, so the two tables can be matched on those columns, which is what
+			// GetLocationHistory does. No key is set, so a pair can repeat: each pair occurs twice
+			// below and both rows are kept.
 			inData.Rows.Add(FillNewRowLocationHistory("Castro", "Dizingof", "Changed manager"));
 			inData.Rows.Add(FillNewRowLocationHistory("Castro", "KanyonPt", "Called the police"));
 			inData.Rows.Add(FillNewRowLocationHistory("TNT", "Manheten", "Bad smell"));
@@ -87,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Builds a detached row with the history schema; it is only added to a table by the
-		/// caller's Rows.Add.
+		/// Builds a detached row with the history schema, for the fixed rows and for
+		/// AddLocationHistory; it is only added to a table by the caller's Rows.Add. The read-only
+		/// columns can be set here because the row is still detached.
 		/// </summary>
 		private System.Data.DataRow FillNewRowLocationHistory(string inCastumer, string inLocation, string inHistory)
 		{
